Deleting a comment reports its outcome by throwing exceptions: a successful guest delete and a refused delete both leave the delete routine as exceptions, get rethrown, and reach the screen only through the catch blocks. So success, refusal and real errors such as a failed database call all share one path and cannot be told apart in code. I want the delete to report whether it worked, with each caller choosing what to show and exceptions left for real errors. Users must see the same messages, the same display switch and the same reload behaviour as today.

Today the page has two routes to a delete. Admins and logged-in members go through NotPassDelete on postback and call DelCmmt with bDirect set to true. Guests type a password, and WBImgDelOk_Click calls DelCmmt with bDirect set to false. DelCmmt connects, works out bUseChk, runs the delete if allowed and sets bDelFlag when rows changed. Then it picks an outcome by throwing. A refusal throws "비밀번호가 틀리거나 삭제 권한이 없습니다.", and a guest success throws "삭제 되었습니다.". Only a direct success is handled without an exception, by calling DispDirectDel(true) from inside DelCmmt.

The catch in DelCmmt then does `throw ex`. That rethrows the very exception the method just built, and it also resets the stack trace of any real database exception. Each caller's catch passes ex.Message to NBCmnUtil.ViewMsgOpenerReLoad. The comment on NotPassDelete's catch says it outright: it handles the validation message, DelCmmt's success message and DelCmmt's failure message alike. The file header describes the same design.

This is the wrong way round. An exception that means "it worked" is read by the same line that reads "the connection failed", so no caller can react to a real error differently from a normal outcome. A future change such as logging database failures would log every successful guest delete as well. The bDirect flag is another symptom. DelCmmt has to know which screen called it so that it can choose between updating the page itself and throwing a message. So the delete routine mixes data work with presentation.

I want DelCmmt to return a bool: true when the delete changed at least one row, false when the right check failed or the delete changed nothing. That matches the two outcomes the current code already separates with bDelFlag. The signature loses bDirect, because the callers will decide what to show. DelCmmt is private and only these two handlers call it, so the signature change stays inside the class.

I also considered a small result enum that separates "no right" from "already gone". But both cases show the same message today, and the task is to keep the texts. A third value would have nothing to drive, so a bool says exactly what the callers need.

Another option is to keep the exceptions and add a dedicated exception type for success. That keeps control flow running through catch blocks, which is the thing I want to remove, so I reject it.

Inside DelCmmt the ownership logic stays as it is. Admins pass straight through. Members are checked by counting rows whose guest_no matches the URL-decoded MBNO cookie, and guests by counting rows whose pwd matches the trimmed password box. bDelFlag disappears. When bUseChk is false the method returns false before the delete. Otherwise it returns whether SqlHelper.ExecuteNonQuery reported more than zero rows, and the comment about an already-gone comment counting as failure still holds. The `catch { throw ex; }` block goes away, and the finally block with DBUtil.DBConnDispose stays. So the connection is still disposed on every return and on a database error, and that error now reaches the caller with its original stack trace. I update the finally comment, which currently speaks of success and thrown messages.

The three message texts appear as literals in several places now, and the callers will pass them explicitly. I pull them into private constants next to the other fields, with the strings copied exactly as they stand, so the wording cannot drift between the two handlers.

In NotPassDelete, the postback branch with a complete bno, idxno and cmmtidx now calls DelCmmt and, on true, calls DispDirectDel(true) itself. That is the same display switch the method used to make internally. On false it calls NBCmnUtil.ViewMsgOpenerReLoad with the failure text and true, which is the call the catch used to make with the thrown text. The missing-target branch makes that call directly with the select-a-comment text instead of throwing it into its own catch. The guest branch is unchanged. The try/catch stays around everything, because NBUtil.isAdminLogin, the cookie read or the database can still throw. Its comment changes to say that only unexpected errors arrive there.

WBImgDelOk_Click changes the same way. The early return for admins and members stays, and so does the blank-password alert through NBCmnUtil.ViewAlertMsg. With a password and a complete target, it shows either the deleted text or the failure text through ViewMsgOpenerReLoad with true, depending on what DelCmmt returns. The missing-target branch shows its text directly. The outer catch still shows ex.Message the same way for database errors.

Take a guest who opens the page with bno=free, idxno=12, cmmtidx=3 and types the right password, so the count query returns 1 and the delete changes one row. Today DelCmmt throws "삭제 되었습니다.", its own catch rethrows it, and the handler's catch calls ViewMsgOpenerReLoad(this.Page, "삭제 되었습니다.", true). After the change DelCmmt returns true and the handler makes that same call with the same text. With a wrong password the count is 0, so today the failure exception travels the same path. After the change DelCmmt returns false without running the delete, and the handler shows "비밀번호가 틀리거나 삭제 권한이 없습니다." through the same call.

Now a logged-in member posts back on a comment they own. Today DelCmmt deletes, sees bDirect true and calls DispDirectDel(true), so dispLogin becomes "" and dispNotLogin becomes "none", with no message. After the change NotPassDelete gets true and makes the same DispDirectDel(true) call. If the comment belongs to someone else, guest_no does not match, so today the failure exception reaches NotPassDelete's catch. After the change the false return leads to the identical ViewMsgOpenerReLoad call. A non-postback visit still hides WNTxtPwd and calls DispDirectDel(false) without touching the database.

One edge is a database exception thrown while the connection opens or a query runs. Before, DelCmmt caught it and rethrew it, and the caller showed its message. After, it passes through the finally block, which disposes the connection, and the caller's catch shows the same message. The text the user sees is the same. Only the stack trace is better for anyone who logs it later.

The edge cases I expect to matter are ordering and double display. No path should show a message and also switch the display blocks, and none does, because each branch makes exactly one of the two calls. The header comment and the NotPassDelete catch comment currently describe the exception-based reporting, so I rewrite both to describe the returned result.

A test should cover each visible outcome. A guest with a correct password gets the deleted text. A guest with a wrong password gets the failure text and the row stays. A member deleting their own comment on postback gets DispDirectDel(true) and no message. A member deleting another person's comment gets the failure text. A delete of an already removed comment returns false and gets the failure text. A missing idxno gets the select-a-comment text on both routes. A forced database failure shows the exception's own message and still disposes the connection.

@@ -3,8 +3,9 @@
  * values. Each request first reads the query values and the board config, and then NotPassDelete
  * picks the path. Board admins and logged-in members delete on postback with no password, while
  * guests type the comment password and WBImgDelOk_Click does the delete. DelCmmt checks the right
- * to delete and runs the delete, and it reports both success and failure by throwing exceptions
- * whose messages the callers' catch blocks pass to NBCmnUtil.ViewMsgOpenerReLoad.
+ * to delete and runs the delete, and it returns whether a row was deleted. The callers pick the
+ * message and pass it to NBCmnUtil.ViewMsgOpenerReLoad themselves; their catch blocks are left
+ * for unexpected errors such as a failed database call.
  */
 namespace PelmeLor.Common
 {
@@ -35,6 +36,12 @@
         private string mCmmtIdx = string.Empty;
         private string mBoardNo = string.Empty;
         /// <summary>
+        /// Messages shown through NBCmnUtil.ViewMsgOpenerReLoad by the two delete paths.
+        /// </summary>
+        private const string MSG_NO_TARGET = "삭제하실 코멘트를 선택해 주세요.";
+        private const string MSG_DELETED = "삭제 되었습니다.";
+        private const string MSG_DEL_FAIL = "비밀번호가 틀리거나 삭제 권한이 없습니다.";
+        /// <summary>
         /// Each holds either "none" or an empty string, and DispDirectDel sets them so that one of
         /// the two is "none".
         /// </summary>
@@ -124,13 +131,20 @@
                     }
                     else if (!NBUtil.StrEmptyChk(this.mBoardNo) && !NBUtil.StrEmptyChk(this.mIdxNo) && !NBUtil.StrEmptyChk(this.mCmmtIdx))
                     {
-                        // bDirect true makes a successful delete switch the display blocks instead
-                        // of throwing the success message.
-                        DelCmmt(this.mIdxNo, this.mCmmtIdx, this.mBoardNo, true);
+                        // A successful direct delete switches the display blocks instead of
+                        // showing a message; a refused one shows the failure message.
+                        if (DelCmmt(this.mIdxNo, this.mCmmtIdx, this.mBoardNo))
+                        {
+                            DispDirectDel(true);
+                        }
+                        else
+                        {
+                            NBCmnUtil.ViewMsgOpenerReLoad(this.Page, MSG_DEL_FAIL, true);
+                        }
                     }
                     else
                     {
-                        throw (new System.Exception("삭제하실 코멘트를 선택해 주세요."));
+                        NBCmnUtil.ViewMsgOpenerReLoad(this.Page, MSG_NO_TARGET, true);
                     }
                 }
                 else
@@ -141,8 +155,8 @@
             }
             catch (System.Exception ex)
             {
-                // Catches both the validation exception above and any message DelCmmt throws,
-                // success or failure.
+                // Only unexpected errors, such as a failed database call, arrive here; their
+                // message is shown the same way.
                 NBCmnUtil.ViewMsgOpenerReLoad(this.Page, ex.Message, true);
             }
         }
@@ -162,11 +176,20 @@
                 {
                     if (!NBUtil.StrEmptyChk(this.mBoardNo) && !NBUtil.StrEmptyChk(this.mIdxNo) && !NBUtil.StrEmptyChk(this.mCmmtIdx))
                     {
-                        DelCmmt(this.mIdxNo, this.mCmmtIdx, this.mBoardNo, false);
+                        // On the password path both success and refusal are announced with a
+                        // message and the opener reload.
+                        if (DelCmmt(this.mIdxNo, this.mCmmtIdx, this.mBoardNo))
+                        {
+                            NBCmnUtil.ViewMsgOpenerReLoad(this.Page, MSG_DELETED, true);
+                        }
+                        else
+                        {
+                            NBCmnUtil.ViewMsgOpenerReLoad(this.Page, MSG_DEL_FAIL, true);
+                        }
                     }
                     else
                     {
-                        throw (new System.Exception("삭제하실 코멘트를 선택해 주세요."));
+                        NBCmnUtil.ViewMsgOpenerReLoad(this.Page, MSG_NO_TARGET, true);
                     }
                 }
                 else
@@ -180,7 +203,12 @@
             }
         }
 
-        private void DelCmmt(string sIdxNo, string sCmmtIdx, string sBoardNo, bool bDirect)
+        /// <summary>
+        /// Checks the right to delete and deletes the comment. Returns true only when a row was
+        /// deleted, and false when the right is missing or no row changed; the caller picks the
+        /// message. Database errors still propagate as exceptions.
+        /// </summary>
+        private bool DelCmmt(string sIdxNo, string sCmmtIdx, string sBoardNo)
         {
             System.Data.SqlClient.SqlConnection conn = null;
 
@@ -190,7 +218,6 @@
 
                 string sQry = string.Empty;
                 bool bUseChk = false;
-                bool bDelFlag = false;
                 int itmp = 0;
 
                 // Admins skip the ownership check. Members must own the comment through guest_no
@@ -225,43 +252,20 @@
                     }
                 }
 
-                if (bUseChk)
-                {
-                    sQry = "delete NB_CommentData_" + sBoardNo + " where idx_no = " + DBUtil.QryConvInt(sIdxNo) + " and cmmt_idx = " + DBUtil.QryConvInt(sCmmtIdx);
-                    // A delete that changes no rows, for example a comment that is already gone,
-                    // also counts as failure.
-                    if (SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sQry) > 0)
-                    {
-                        bDelFlag = true;
-                    }
-                }
-
-                if (bDelFlag)
-                {
-                    if (bDirect)
-                    {
-                        DispDirectDel(true);
-                    }
-                    else
-                    {
-                        // Success on the password path is raised as an exception, so the caller's
-                        // catch shows it with the same message call it uses for errors.
-                        throw new System.Exception("삭제 되었습니다.");
-                    }
-                }
-                else
-                {
-                    throw new System.Exception("비밀번호가 틀리거나 삭제 권한이 없습니다.");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                if (!bUseChk)
+                {
+                    return false;
+                }
+
+                sQry = "delete NB_CommentData_" + sBoardNo + " where idx_no = " + DBUtil.QryConvInt(sIdxNo) + " and cmmt_idx = " + DBUtil.QryConvInt(sCmmtIdx);
+                // A delete that changes no rows, for example a comment that is already gone,
+                // also counts as failure.
+                return SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sQry) > 0;
             }
             finally
             {
-                // Runs on success and on every thrown message, so the connection is disposed on
-                // both paths.
+                // Runs on every return and on a database error, so the connection is disposed on
+                // all paths.
                 DBUtil.DBConnDispose(ref conn);
             }
         }
